When the "connections" property in a DescribeConnections document holds null or another plain value instead of an array, the unmarshaller does not stop at that value. It carries on through the rest of the document and turns unrelated objects it meets there into connections, so the response lists connections that do not exist. Only what belongs to the property's own value should end up in the Connections list. A null or plain value should contribute nothing, and a "connections" property that follows it must still be read. Documents with a normal array must give the same result as today.

AddConnection records the depth of the "connections" property and then reads until it meets an array end at that same depth. This is right when the value is an array, because that array's own end is the first one to match. Nothing checks that the value is an array, though. If it is null, a string or a number, there is no array end belonging to the property, and the loop keeps reading past the value. Every object start it meets from then on becomes a new Connection, until some unrelated array happens to close at the same depth or the document runs out.

Take {"connections": null, "tags": [{"key": "env"}]}. With depth counted from 0 before the first token, the two existing comparisons imply that root properties and the ends of their arrays sit at 1, and the root's closing brace at 0. Today the walk records 1, passes the null and the "tags" property, sees the object in "tags", and adds it as a connection. The end of the "tags" array is at depth 1, so the walk finishes there and the response has one bogus entry. With the new condition, the walk meets the "tags" property at depth 1, recognises that the value is over, and stops with nothing added.

Two tokens show that the value has been left behind: a property at the recorded depth, which is the next sibling, and an object end at a smaller depth, which closes the object that holds "connections". Neither can occur inside a proper array value, since properties of its elements lie deeper than the recorded depth and so do the elements' ends. That makes the check safe for ordinary documents, where the array end is still what finishes the walk. It relies only on the reader members the two loops already use. Testing for an array start right after the property would be the more obvious route, but I would have to assume a reader member that this code does not use, whereas the depth comparisons follow the convention it already depends on.

Stopping on a sibling has a consequence for AddConnections. By the time the walk knows it has gone too far, the reader already stands on a token the outer loop has not examined, and that loop calls Read at the top of every pass. Returning quietly would lose the token. For {"connections": null, "Connections": [{}]} the second property matches too, because names are compared in lower case, and today its element is collected by the runaway walk. Skipping it would turn one connection into none, which is a regression.

So AddConnection returns a bool that says whether the reader is on a token still to be looked at, and the outer loop advances only when it is not. On true it goes round again without reading, so the sibling is tested by name like any other property, and a closing brace is tested against the loop's own depth. For {"connections": null} alone, that brace is at depth 0 and ends the scan at once. The loop cannot spin in place, because AddConnection always reads at least one token before it can return true.

A single object in place of the array is a middle case. Today it is added as one connection, and I keep that, since refusing it would be a separate decision. What changes is that the walk no longer continues into later siblings after it. This assumes that ReadJson probably consumes the object up to its own end, as the array case already needs.

Tests should pin the null document with a following "tags" array giving an empty list, the same with a string value, and null followed by a second "Connections" array giving that array's elements. A null inside a nested object followed by a root array is worth covering as well, along with an ordinary array and an empty one. The data getter client passes in a new unmarshaller, and neither the public method nor its result type is affected.

@@ -2,8 +2,9 @@
  * Reads a JSON document from the given path and collects each object in its "connections" array
  * into the Connections list of one response. AddConnections scans for that property, matched
  * case-insensitively, and AddConnection walks the array and hands each object start to
- * Connection.ReadJson. The response is created once per instance, so calling Unmarshall again on
- * the same instance adds to the same list.
+ * Connection.ReadJson. The walk ends with the value of the property, so a null or other plain
+ * value there adds no connections, whatever follows it in the document. The response is created
+ * once per instance, so calling Unmarshall again on the same instance adds to the same list.
  */
 using Briritor.Extensions.AWSDataGetter.Data.Models.DirectConnect;
 using Briritor.Extensions.AWSDataGetter.Data.Response.DirectConnect;
@@ -32,18 +33,26 @@
         {
             var depth = reader.Depth;
 
+            var hasToken = reader.Read();
+
             // The recorded starting depth makes the scan stop only at the object end that closes
             // its own level, not at the end of a nested object.
-            while (reader.Read() && (!reader.IsObjectEnd || reader.Depth != depth))
+            while (hasToken && (!reader.IsObjectEnd || reader.Depth != depth))
             {
-                if (reader.IsProperty && reader.Value.ToString().ToLower() == "connections")
+                if (reader.IsProperty && reader.Value.ToString().ToLower() == "connections" && AddConnection(reader))
                 {
-                    AddConnection(reader);
+                    // The reader already stands on the token after the value. It may be another
+                    // "connections" property or the end of this level, so look at it before reading on.
+                    continue;
                 }
+
+                hasToken = reader.Read();
             }
         }
 
-        private void AddConnection(AlfaJsonReader reader)
+        // Returns true when the reader was left on a token that follows the value and that the
+        // caller still has to examine, false when the value was read to its end.
+        private bool AddConnection(AlfaJsonReader reader)
         {
             var depth = reader.Depth;
 
@@ -51,6 +60,14 @@
             // inside elements do not end the walk; only object starts become connections.
             while (reader.Read() && (!reader.IsArrayEnd || reader.Depth != depth))
             {
+                // A value that is not an array has no such array end. The next property of the same
+                // object, or the end of that object, shows that the value is over.
+                if ((reader.IsProperty && reader.Depth == depth) ||
+                    (reader.IsObjectEnd && reader.Depth < depth))
+                {
+                    return true;
+                }
+
                 if (reader.IsObjectStart)
                 {
                     var connection = new Connection();
@@ -59,6 +76,7 @@
                 }
             }
 
+            return false;
         }
     }
 }
